A processing unit can be looked up by its MAC address, but only if the key uses the same separators as the stored value. A script holding the same address with colons instead of dashes, or with no separators, finds nothing. Lookup should accept all of these spellings, in either letter case. Keys that match today must keep matching, and IP address keys must not be mistaken for MAC addresses.

The lookup test compares the key with PoName, then MACAddress, then IPAddress, each as whole text with InvariantCultureIgnoreCase. For a name or a dotted IP address that is reasonable, because there is one usual way to write them. A MAC address has several: dashes, colons, or twelve bare hex digits. The current line forgives letter case but not punctuation, so a script that took the address from another tool has to know how this property happens to format it.

Take a unit whose MACAddress is "00-0A-1B-2C-3D-4E". The key "00-0a-1b-2c-3d-4e" matches today. The key "00:0a:1b:2c:3d:4e" names the same hardware but fails the MAC test, and it fails the other two as well unless the name or IP address happens to equal that text. With the new comparison both sides reduce to the same twelve digits, apart from case, and the key matches. "000A1B2C3D4E" matches in the same way.

I keep the plain text comparison as the first step inside the helper. I have not checked which format MACAddress uses, and if it ever holds something that is not twelve hex digits, a key equal to it must still be found as it is now. Only when the texts differ do I compare digits, and only if the stored value and the key both qualify. Changing the key before all three tests would be shorter, but it would also alter the name and IP comparisons, which have no such problem. Asking scripts to reformat their keys leaves the awkwardness where it is.

The separators need care. Some tools write MAC addresses with dots, and accepting that looks tempting, but "192.168.100.123" without its dots is "192168100123": twelve characters, all valid hex digits. It would then match a unit whose MAC address is "19-21-68-10-01-23". So I drop only dashes and colons, and a dotted key fails the length or digit check and goes on to the IP test. I don't check where the separators stand, so an oddly grouped key with the right twelve digits also matches, which seems harmless. One new overlap remains: if one unit's name is itself a respelling of another unit's MAC address, that name now matches both units, and which is returned probably depends on collection order. I accept that, since such a name is very unlikely.

The helpers are private and static, so the members offered to COM clients stay the same, and DS1403PlatformAutomation, which creates this collection from its parent, needs no change. Tests should pin down the dash, colon and bare spellings in both cases, a key with one digit different, a key of eleven digits, the dotted example above against that MAC address, and a stored value that is not a regular MAC address but equals the key exactly. Lookups by name and by IP address deserve one check each, to show that they still work.

@@ -71,6 +71,32 @@
       return obj;
     }
 
+    // Compares the plain texts first, so a stored value in any other form still matches itself.
+    // Otherwise both sides must be MAC addresses that differ only in separators and case.
+    private static bool IsSameMacAddress(string macAddress, string key)
+    {
+      if (macAddress.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+        return true;
+      string digits = GetMacAddressDigits(macAddress);
+      return digits != null && digits.Equals(GetMacAddressDigits(key), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the twelve hex digits of a MAC address written with dashes, colons or no separators,
+    // or null for any other text. Dots are not accepted as separators, because an IP address such
+    // as "192.168.100.123" would then pass as a MAC address.
+    private static string GetMacAddressDigits(string value)
+    {
+      string digits = value.Replace("-", string.Empty).Replace(":", string.Empty);
+      if (digits.Length != 12)
+        return null;
+      foreach (char digit in digits)
+      {
+        if (!Uri.IsHexDigit(digit))
+          return null;
+      }
+      return digits;
+    }
+
     public DS1403ProcessingUnitsCollectionAutomation(IPlatformObject platformObject)
     {
       // The cast requires platformObject to implement IProcessingUnitOwningPlatform. The units are
@@ -92,7 +118,9 @@
           // differs.
           if (!string.IsNullOrEmpty((puItem as ProcessingUnit).PoName) && (puItem as ProcessingUnit).PoName.Equals((string) criteria, StringComparison.InvariantCultureIgnoreCase))
             return true;
-          if (!string.IsNullOrEmpty(puItem.MACAddress) && puItem.MACAddress.Equals((string) criteria, StringComparison.InvariantCultureIgnoreCase))
+          // A MAC address key may use dashes, colons or no separators, whatever form the unit
+          // reports.
+          if (!string.IsNullOrEmpty(puItem.MACAddress) && IsSameMacAddress(puItem.MACAddress, (string) criteria))
             return true;
           if (!string.IsNullOrEmpty(puItem.IPAddress) && puItem.IPAddress.Equals((string) criteria, StringComparison.InvariantCultureIgnoreCase))
             return true;
